Several failures in the Lua bridge tests are hard to read. When a `Lua<T>` expression returns the wrong type or nothing at all, the test dies with a bare cast or null-reference error that does not say which chunk was evaluated or what came back. Two frame-driven checks in the component test fail with only "expected True". The error test also covers just three ways an error can cross the bridge. It leaves out chunks that do not compile, modules that cannot be found, and arguments that match no C# overload.

The wanted outcome is that each of these failures states its cause, and that those three error paths are covered.

The helper `Lua<T>` prefixes "return ", runs the chunk and casts the first result with `(T)env.DoString(...)[0]`. Its comment says a result of another type throws InvalidCastException, and that is all it gives. Suppose `Lua<string>("1 + 2")` is called. Lua hands back an integer, which the bridge turns into a long, so the runtime message is roughly "Unable to cast object of type 'System.Int64' to type 'System.String'". Nothing in it names the expression. The DefMessage test packs thirteen fields into one concatenated chunk, so knowing which chunk failed matters. It gets worse when the chunk returns nothing. The bridge probably gives back a null array in that case, or an empty one. The helper would then fail with a NullReferenceException or an IndexOutOfRangeException, and neither of those hints at Lua at all.

I want the helper to keep its current contract and only fail better. It should still return the first result, and a nil result should still come back as null for reference types, the same as the old cast gave. Any other mismatch still throws InvalidCastException, as the comment promises. The difference is that the message now names the chunk, the type it returned ("nil" for a null) and the type expected. The no-result case becomes an InvalidCastException too, saying the chunk returned no value. With the new lines, `Lua<string>("1 + 2")` fails with: Lua chunk "1 + 2" returned Int64, expected String.

I considered wrapping the cast in try/catch and rethrowing. Checking with `value is T` first is simpler, and it keeps the original cast for the success path. `default(T) == null` lets a nil pass for reference types exactly as before. For value types a nil used to produce a NullReferenceException from unboxing. It now produces the descriptive InvalidCastException, which is a strict improvement for a test helper. Every call in the file passes string or LuaTable, so no passing test changes.

In the component test, `Assert.True(go.transform.localEulerAngles.z > 300)` and the T0 position check report nothing but the boolean. These two depend on the player loop having run, so when they fail the actual value is the whole story. For example, a z of 0 means nothing rotated, while 80 means it turned the wrong way. I give both checks a message that carries the measured number and leave the comparisons exactly as they are. The angle check keeps its trailing comment. The T0 check reads the y once into a local so the asserted value and the reported value are the same.

The error test shows runtime errors from Lua, from a C# exception and from a C# event. It has no case for three paths that a broken script would hit first. The first is a chunk that does not parse. With `local x =` the parser stops at the end of input, so I expect the LuaException text to contain "near <eof>". The second is `require` of a module that no loader finds. Standard Lua reports "module 'luatest.Missing' not found". The project's loader over the FileSystem search paths probably returns nothing for an unknown name rather than throwing, so that text should come through. This still has to be checked when the test runs, because it is exactly what makes a mistyped name in BindLua traceable.

The third is a call whose arguments match no overload. The existing case shows that nil is accepted for the string parameter of `splitString`, which is why it reaches C# and throws NullReferenceException. Passing two tables instead should be rejected by the bridge's type check before any C# runs. The message should contain "invalid arguments to". That phrase is shared by the generated wrappers and the reflection path, so I assert only on that prefix and not on the full method spelling.

None of the added cases change global state that later assertions depend on. The failed `local x =` never runs, and the failed require leaves `package.loaded` untouched. I place the parse and require cases right after the first `main` check, and the overload case right after the NullReferenceException one. That keeps the C#-side failures next to each other, with the `pad` listener case still last.

@@ -69,10 +69,20 @@
 
     /// <summary>
     /// Prefixes "return " so that an expression chunk yields its value, then casts the first
-    /// result; for example Lua&lt;string&gt;("1 .. 2") gives "12". A result of another type throws
-    /// InvalidCastException.
+    /// result; for example Lua&lt;string&gt;("1 .. 2") gives "12". A result of another type, or a
+    /// chunk that returns nothing, throws InvalidCastException whose message names the chunk and
+    /// what came back, so that a failing test shows which expression went wrong. A nil result is
+    /// still null for reference types.
     /// </summary>
-    T Lua<T>(string chunk) { return (T)env.DoString("return " + chunk)[0]; }
+    T Lua<T>(string chunk)
+    {
+        object[] results = env.DoString("return " + chunk);
+        if (results == null || results.Length == 0)
+            throw new InvalidCastException("Lua chunk \"" + chunk + "\" returned no value, expected " + typeof(T).Name);
+        object value = results[0];
+        if (value is T || (value == null && default(T) == null)) return (T)value;
+        throw new InvalidCastException("Lua chunk \"" + chunk + "\" returned " + (value == null ? "nil" : value.GetType().Name) + ", expected " + typeof(T).Name);
+    }
 
     [Fact]
     public void InitLoadsMainThroughTheLoaderAndCallsAppInitThenMainReachesLua()
@@ -216,8 +226,11 @@
         Assert.Equal(3, env.Global.Get<UIPolygon>("poly").mesh.currentVertCount);
         // RotateSpeed was 90; a z angle above 300 means the angle went below zero and wrapped
         // around.
-        Assert.True(go.transform.localEulerAngles.z > 300); // rotated clockwise on the player loop
-        Assert.True(GameObject.Find("T0").transform.localPosition.y < 0);
+        // The messages carry the measured values, since these only fail when the frame did not do
+        // what was expected.
+        Assert.True(go.transform.localEulerAngles.z > 300, "z angle " + go.transform.localEulerAngles.z); // rotated clockwise on the player loop
+        float terrainY = GameObject.Find("T0").transform.localPosition.y;
+        Assert.True(terrainY < 0, "T0 y " + terrainY);
     }
 
     [Fact]
@@ -322,10 +335,25 @@
         LuaException e = Assert.Throws<LuaException>(() => LuaMgr.Instance.getGlobalFun("main").Invoke("LOGIN"));
         Assert.Contains("no scene LOGIN", e.Message);
 
+        // A chunk that does not compile never runs; the parser's message, with the place it
+        // stopped at, has to reach the caller.
+        e = Assert.Throws<LuaException>(() => env.DoString("local x ="));
+        Assert.Contains("near <eof>", e.Message);
+
+        // require of a name that no loader finds reports the module name, so a mistyped path in
+        // BindLua or main.lua can be traced.
+        e = Assert.Throws<LuaException>(() => env.DoString("require 'luatest.Missing'"));
+        Assert.Contains("module 'luatest.Missing' not found", e.Message);
+
         // A nil string makes splitString throw NullReferenceException in C#, and it reaches the
         // DoString caller as a LuaException that names it.
         e = Assert.Throws<LuaException>(() => env.DoString("CS.GTools.splitString(nil, ',')"));
         Assert.Contains("NullReferenceException", e.Message);
+
+        // Tables match no splitString overload, so the bridge rejects the call before any C# runs
+        // and says so, unlike the nil above that reached the method.
+        e = Assert.Throws<LuaException>(() => env.DoString("CS.GTools.splitString({}, {})"));
+        Assert.Contains("invalid arguments to", e.Message);
 
         // onDown is a Lua function that raises an error, so the error has to travel back through
         // the C# event call.
